Once a cloth has been chosen with Live2DMain.SetActiveCloth there is no way to go back to having no model. A scene that wants to hide the character for good, or drop it before loading another scene, can only disable it. The Live2D object, its look target and the static cloth choice all stay alive, and the main camera keeps its model layer hidden even after the model is gone. Callers need a Live2DMain.ClearActiveCloth() call that forgets the choice, tears the model down and gives the main camera its layer back. Look calls arriving afterwards must be harmless.

Today the cloth choice lives in three static strings: clothName, clothBundleID and clothPrefabName. Only SetActiveCloth writes them. Init runs whenever a live instance exists and clothName is not empty. It destroys any previous live2dGameObject, instantiates the new prefab, and calls StartupSetup. In play mode it then replaces the look target and picks up the look controller and mouth input from the new model. Every path in the class builds or replaces a model. None of them removes one without putting another in its place. The only way to get rid of the character is SetLive2DModelEnabled(false), which leaves everything in memory.

StartupSetup also changes global state that outlives the model. It clears the model's layer bit in Camera.main.cullingMask so the character shows only through the render texture. Nothing ever sets that bit back. Take the HomeScene setup, with Live2DModelLayer = 1 << 8 and a main camera showing Everything (mask -1). After the first Init the main camera's mask is -1 & ~256 = -257. It stays that way for the rest of the session, even if the model is later destroyed and layer 8 is wanted for something else.

So I want one public, static entry point next to SetActiveCloth, named ClearActiveCloth. Making it static mirrors SetActiveCloth. The choice itself is static and may be made before any Live2DMain exists, so forgetting it has to work in the same situation. ClearActiveCloth logs, nulls the three static strings, and asks the live instance, if there is one, to tear its model down. With clothName empty, Init's existing guard returns at once. A Live2DMain that wakes later therefore builds nothing until someone chooses a cloth again, and no change to Init is needed for that.

The instance side goes in a private ClearLive2DModel placed right after Init, because it undoes what Init builds. It destroys live2dGameObject and lookAtTarget when they exist and sets both fields to null. Setting them to null matters. SetLive2DModelEnabled uses the C# null-conditional operator, which does not see Unity's destroyed-object state, so a destroyed but non-null reference would still reach SetActive. It also nulls lookController, mouthInput, the cached _live2DAnimation and activeCloth. activeCloth is already read with ?. by the animation code, so a null there means "no defaults" rather than a crash. The mouthAudioSource setter already ignores values while mouthInput is null, so it keeps working unchanged, and I only extend its comment to say this now also holds after a clear.

For the camera layer I considered two approaches. The simple one is to OR the bit back into Camera.main on clear. That is wrong in two cases. The main camera might never have rendered that layer; a mask of 0, for example, would become 256 and suddenly show a layer it never showed. And Camera.main might be a different camera by the time of the clear. So StartupSetup records the main camera, the bit it cleared, and whether that bit was set beforehand. It does this only when nothing is recorded yet. Repeated Inits from repeated SetActiveCloth calls find the bit already cleared. If they recorded again they would store "was not visible" and lose the real original state. Restoring touches only the recorded camera and sets the bit only if it was set before. It then forgets the record, so the next cloth chosen after a clear records afresh.

The recorded camera might be destroyed before the clear, for example when a scene change takes the main camera with it. Unity's == overload makes hiddenFromCamera == null true in that case. Restore then skips the mask write, and StartupSetup's "nothing recorded" test also passes, so a new main camera is recorded the next time. That is the behaviour I want, and it needs no extra code.

The existing StartupSetup line goes through Camera.main directly. I now read it once into a local and compute the bit once, so the recorded camera and the one whose mask is changed are always the same. A null Camera.main would throw just as the current line does, so I leave that unchanged.

LookAt and StopLook dereference lookAtTarget without a check. TouchLook, added to the display image, calls them on input. The display image and its TouchLook survive a clear, because they belong to the UI and not to the model. Without a guard, the first drag after clearing would throw a NullReferenceException. I make both methods return quietly while there is no look target. Strictly, this also covers calls that arrive before Init has run in play mode, which threw before. The old LookAt comment says Init must have run, so I rewrite it to say that without a target the call does nothing.

I deliberately leave the model camera, its render texture, the display image and the components added to the UI objects alone. They are cheap and reused by the next SetActiveCloth, and UpdateDisplayImageSettings only adds missing components. With the model gone, the camera renders only its cleared background into the texture. Disabling the camera or the RawImage would force me to re-enable them in StartupSetup. That would override anyone who turned them off on purpose, and it goes beyond the task.

Edge cases are as follows. Calling ClearActiveCloth before any cloth was chosen, or before any instance exists, only nulls the strings; the instance path finds nothing to destroy and no camera recorded. Calling it twice is a no-op the second time. Calling SetActiveCloth after a clear goes through Init as usual. Init finds live2dGameObject null and skips its Destroy, creates a fresh look target, and StartupSetup records and hides the layer again. The header comment, the mouthAudioSource comment and the LookAt comment are the existing comments that become incomplete, so I update all three.

Concretely, with a main camera at mask -1 and Live2DModelLayer 256, SetActiveCloth and then ClearActiveCloth leave the mask at -257 today, with the model still in the scene. With the new lines the mask goes -1, then -257, then back to -1, live2dGameObject is null, and instance.activeCloth is null. With a main camera whose mask never contained 256, for instance 1, the mask stays 1 throughout, both today and after the clear.

A test should follow the existing style of choosing "costume_default" through SetActiveCloth. It should then call ClearActiveCloth and assert that Live2DMain.instance.live2dGameObject is null and that Camera.main's mask again contains the layer bit. It should also check that instance.LookAt and instance.StopLook do not throw, and that a second SetActiveCloth builds a new model that is not null.

@@ -6,7 +6,9 @@
  * rebuilds the model at once. Init swaps the model and sets its Animator. StartupSetup then sets
  * layers, components, the display image and parameters, and points this object's camera at a
  * render texture. Awake also publishes this object as the static instance that
- * DalrazoLive2DAnimation and TouchLook call.
+ * DalrazoLive2DAnimation and TouchLook call. ClearActiveCloth forgets the choice and, on a live
+ * instance, destroys the model and its look target and gives the model's layer back to the main
+ * camera if it showed that layer before.
  */
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Framework;
@@ -97,6 +99,12 @@
         public  RawImage                                           displayImage;
         public  RenderTexture                                      renderTexture;
 
+        // The main camera whose mask StartupSetup took the model's layer out of, the bit it took,
+        // and whether that bit was set beforehand. Used when the cloth is cleared.
+        private Camera                                             hiddenFromCamera;
+        private int                                                hiddenLayerBit;
+        private bool                                               hiddenLayerWasVisible;
+
         private DalrazoLive2DAnimation _live2DAnimation;
 
         public  DalrazoLive2DAnimation                           live2DAnimation {
@@ -111,7 +119,7 @@
 
         /// <summary>
         /// Write-only. The value is ignored while mouthInput is null, which holds until Init has
-        /// run in play mode.
+        /// run in play mode and again after the cloth has been cleared.
         /// </summary>
         public AudioSource mouthAudioSource {
             set {
@@ -140,8 +148,17 @@
             camera.targetTexture = renderTexture;
             camera.orthographic = true;
             // Takes the model's layer out of the main camera's mask, so the model appears only
-            // through the render texture.
-            Camera.main.cullingMask &= ~(1 << GetLayerFromMask());
+            // through the render texture. The first time, it records the camera and whether the
+            // layer was in its mask, so that clearing the cloth can put the bit back.
+            Camera mainCamera = Camera.main;
+            int    layerBit   = 1 << GetLayerFromMask();
+            if (hiddenFromCamera == null) {
+                hiddenFromCamera      = mainCamera;
+                hiddenLayerBit        = layerBit;
+                hiddenLayerWasVisible = (mainCamera.cullingMask & layerBit) != 0;
+            }
+
+            mainCamera.cullingMask &= ~layerBit;
             MoveLive2DModel();
         }
 
@@ -180,6 +197,20 @@
             clothPrefabName = prefabname;
             if (instance != null) {
                 instance.Init();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cloth chosen by SetActiveCloth and, on a live instance, removes the model it
+        /// built. A Live2DMain that wakes afterwards builds nothing until another cloth is chosen.
+        /// </summary>
+        public static void ClearActiveCloth() {
+            Debug.Log("ClearActiveCloth:" + clothName);
+            clothName       = null;
+            clothBundleID   = null;
+            clothPrefabName = null;
+            if (instance != null) {
+                instance.ClearLive2DModel();
             }
         }
 
@@ -255,6 +286,44 @@
         }
 
         /// <summary>
+        /// Undoes what Init built: destroys the model and the look target, drops the references to
+        /// their components, and gives the model's layer back to the main camera if StartupSetup
+        /// took it away. The model camera and the display image stay as they are.
+        /// </summary>
+        private void ClearLive2DModel() {
+            if (live2dGameObject != null) {
+                Destroy(live2dGameObject);
+            }
+
+            live2dGameObject = null;
+
+            if (lookAtTarget != null) {
+                Destroy(lookAtTarget);
+            }
+
+            lookAtTarget     = null;
+            lookController   = null;
+            mouthInput       = null;
+            _live2DAnimation = null;
+            activeCloth      = null;
+
+            RestoreMainCameraLayer();
+        }
+
+        /// <summary>
+        /// Sets the recorded bit again only if the recorded camera still exists and showed the
+        /// layer before, then forgets the record so the next StartupSetup records afresh.
+        /// </summary>
+        private void RestoreMainCameraLayer() {
+            if (hiddenFromCamera != null && hiddenLayerWasVisible) {
+                hiddenFromCamera.cullingMask |= hiddenLayerBit;
+            }
+
+            hiddenFromCamera      = null;
+            hiddenLayerWasVisible = false;
+        }
+
+        /// <summary>
         /// Finds the eye-open parameters by their child names under Parameters. It adds
         /// CubismEyeBlinkParameter to each one at most once and skips any the model lacks.
         /// </summary>
@@ -305,10 +374,15 @@
         }
 
         /// <summary>
-        /// Converts through the main camera, not the model camera, with z set to 0. It needs Init
-        /// to have run in play mode, because lookAtTarget is created there.
+        /// Converts through the main camera, not the model camera, with z set to 0. lookAtTarget
+        /// is created by Init in play mode; without it, as before Init or after the cloth has been
+        /// cleared, the call does nothing.
         /// </summary>
         public void LookAt(Vector3 screenPoint) {
+            if (lookAtTarget == null) {
+                return;
+            }
+
             screenPoint.z = 0;
             Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
             lookAtTarget.transform.position = worldPoint;
@@ -317,6 +391,10 @@
         }
 
         public void StopLook() {
+            if (lookAtTarget == null) {
+                return;
+            }
+
             lookAtTarget.SetActive(false);
         }
 
